VideoClip settles the same questions in several spots. Play picks between the Direct3D 9 texture route and the ordinary one, and the per-frame update picks again. Each route has its own check for a native clip, IsPlaying repeats that check too, and Play buries its real work under four levels of nesting. A change to texture handling therefore has to be made, and kept consistent, in more than one place. Please simplify this so each decision is made once and Play reads straight through. Playback, looping, materials and everything callers observe must stay as they are.

Play does two quite different jobs in one body. It first works out whether there is anything to start, and then it builds a texture by hand for Direct3D 9 or asks the decoder for one otherwise. The first job is written as nested conditions, so the texture code sits inside the else of the reuse check, the file path check, the handle check and the _isD3D9 check. A reader has to hold four conditions in mind to know when the pixel fill runs.

The choice between the two texture routes is also made twice. Play branches on _isD3D9 and calls LateUpdate on one side and TryAllocateTexture on the other. LateUpdate then branches on _isD3D9 itself and calls TryAllocateTexture on its own non-D3D9 side. At the point where Play reaches this code the handle is known to be non-zero, so LateUpdate would already do the right thing for both routes. The else in Play is a second copy of a decision that LateUpdate owns.

LateUpdate repeats itself on a smaller scale. The D3D9 side tests _this together with _texture, and the other side tests _this in its else if. Both mean that nothing happens without a native clip, so one early return at the top says it once. What remains below is the D3D9 side with its _texture check and a plain else.

For Play I turn the conditions into early returns. An existing clip is played and the method ends; an empty FilePath ends it; a zero handle from CreateVideoClip ends it. After those, the loop flag is pushed, the D3D9 texture is created if that route applies, and LateUpdate is called unconditionally. The order of native calls is the same as now: create the clip, set the loop flag, then deal with the texture.

The alternative is to keep the nesting and only lift the D3D9 block out of it. That removes the longest stretch, but it leaves the duplicated route choice and the pyramid of closing braces. Another option is a separate class per route. That is far too much structure for one flag and two short methods, and it would disturb the protected _texture field that subclasses can reach.

The D3D9 texture setup moves into its own private method, CreateUploadTexture, placed after the method that handles the decoder's texture. It keeps the same dimensions, the ARGB32 format, the same two boolean arguments and the FilePath name. It still assigns Material.mainTexture directly. Sending it through UpdateMaterial looks tidier, but UITextureVideoClip overrides that method, so the override would start running at a moment when it does not run today. I leave that alone.

The pixel fill can shrink as part of the move. The present code reads the pixels back with GetPixels32(0), overwrites every entry with a Color32 of four zeros and writes the array again. A freshly allocated Color32 array already holds exactly that value in every entry, because Color32 is a struct and its default is all zero. Allocating width times height entries therefore gives SetPixels32 the same data with no read and no loop.

Take a 640 by 360 clip on D3D9. Today GetPixels32 returns 230400 entries, the loop sets each one to (0, 0, 0, 0), and the array goes back through SetPixels32 and Apply. With the new lines an array of 640 times 360, again 230400 entries, starts out as (0, 0, 0, 0) and goes through the same two calls. The texture shows transparent black until the decoder writes to it, and LateUpdate then passes its native pointer on if that differs from _nativeTexturePtr.

Now take the ordinary route with a newly created clip. Today Play goes to its else and calls TryAllocateTexture. With the new lines _isD3D9 is false, so no upload texture is made; LateUpdate sees a non-zero handle, takes its else and runs the same pointer comparison. If the decoder reports zero and _nativeTexturePtr is still zero, nothing changes in either version. If it reports a new pointer, the material is refreshed once and the pointer is stored.

TryAllocateTexture returns a bool that neither Play nor LateUpdate reads. Both call it as a statement, and it is private, so no other class can depend on the result. I make it void. With no result the Try prefix misleads, and the method also updates or drops a texture as well as allocating one, so I rename it SyncExternalTexture. The comment about returning true has to go with the result; what stays true is that the material is refreshed only when the pointer changed.

IsPlaying is the last repeat. It has its own zero-handle check and then negates the native done query, and its comment already says that IsDone reports true when there is no clip. IsDone probably makes the same native call behind the same check, which I confirm before relying on it. The property then becomes the negation of IsDone. With a zero handle the present line gives false; the new one negates true and gives false. With a live clip whose done query answers false, both give true.

That equivalence matters to real callers. FrontendBackgroundMovie waits while a clip is not playing, then waits while it is not done, and seeks back to its loop start. If the two properties ever disagreed about a missing clip, that coroutine could leave one wait too early or never leave it. Defining one through the other removes that possibility while keeping today's answers.

Some edge cases need care while restructuring. Calling Play a second time must still only replay the native clip and must not reach the texture code, which the new return in the reuse branch guarantees. An empty FilePath must still leave _this at zero. A failed CreateVideoClip must skip the loop flag as well as the texture, because the flag is pushed only after the handle check. On D3D9, LateUpdate must still tolerate a null _texture, so that check stays on its side.

Tests here need the native plugin or a stand-in for the wrapper, so the useful ones are few. I would pin that Play with an empty path leaves IsPlaying false, and that a second Play creates no second clip. On each route a successful first Play should bind its texture before returning, without waiting for a frame. On D3D9 I would also check that the new texture is fully transparent and that UpdateMaterial is not called during Play, since that is the easiest behaviour to change by accident later.

@@ -37,8 +37,8 @@
 	public bool IsPlaying
 	{
 		get {
-			// With no native clip, the video counts as not playing and IsDone reports true.
-			return _this == IntPtr.Zero ? false : !TheoraPlayerWrapper.TheoraVideoClip_isDone(_this) ;
+			// With no native clip, IsDone reports true, so the video counts as not playing.
+			return !IsDone;
 		}
 	}
 	
@@ -89,47 +89,32 @@
 		// An existing clip is reused, so no new clip, texture or material is created here.
 		if(_this != IntPtr.Zero) {
 			TheoraPlayerWrapper.TheoraVideoClip_play(_this);
-		} else {
-            // An empty FilePath leaves _this at zero, so Play only prepares the material.
-            if(!string.IsNullOrEmpty(FilePath)) {
-				TheoraOutputMode output_mode = TheoraOutputMode.YUVX;
-				// A value of 0 would fall back to the manager's default precache count.
-				int numPrecachedOverride = 16;
-				bool usePower2Stride = false;
-				_this = VideoManager.Instance.CreateVideoClip(FullFilePath, output_mode, numPrecachedOverride, usePower2Stride);
-				
-				if(_this != IntPtr.Zero) {
-					// Pushes the serialized loop flag to the new native clip, since the setter
-					// skipped it while _this was zero.
-					Loop = Loop;
-					
-					if(_isD3D9) {
-						// on D3D9, we need to copy the image after it has been decoded to a new texture
-						int width = TheoraPlayerWrapper.TheoraVideoClip_getWidth(_this);
-						int height = TheoraPlayerWrapper.TheoraVideoClip_getHeight(_this);
-						
-						_texture = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
-                        _texture.name = FilePath;
-
-						// Start fully transparent black until the decoder writes into the texture.
-						Color32[] colors = _texture.GetPixels32(0);
-						Color32 emptyColor = new Color32(0, 0, 0, 0);
-						for(int i = 0, iMax = colors.Length; i < iMax; ++i) {
-							colors[i] = emptyColor;
-						}
-						_texture.SetPixels32(colors);
-						_texture.Apply();
-
-						Material.mainTexture = _texture;
-						// Hands the native pointer to the decoder now instead of waiting for the
-						// next LateUpdate.
-						LateUpdate();
-					} else {
-						TryAllocateTexture();
-					}
-				}
-			}
-		}
+			return;
+		}
+
+		// An empty FilePath leaves _this at zero, so Play only prepares the material.
+		if(string.IsNullOrEmpty(FilePath)) {
+			return;
+		}
+
+		TheoraOutputMode output_mode = TheoraOutputMode.YUVX;
+		// A value of 0 would fall back to the manager's default precache count.
+		int numPrecachedOverride = 16;
+		bool usePower2Stride = false;
+		_this = VideoManager.Instance.CreateVideoClip(FullFilePath, output_mode, numPrecachedOverride, usePower2Stride);
+		if(_this == IntPtr.Zero) {
+			return;
+		}
+
+		// Pushes the serialized loop flag to the new native clip, since the setter
+		// skipped it while _this was zero.
+		Loop = Loop;
+
+		if(_isD3D9) {
+			CreateUploadTexture();
+		}
+		// Binds the texture now instead of waiting for the next LateUpdate.
+		LateUpdate();
 	}
 	
 	/// <summary>
@@ -177,10 +162,15 @@
     // must be done on the render thread
 	private void LateUpdate()
 	{
+		// Without a native clip there is nothing to bind on either path.
+		if(_this == IntPtr.Zero) {
+			return;
+		}
+
         if(_isD3D9)
 		{
 		    // check if the native texture pointer has changed
-		    if(_this != IntPtr.Zero && _texture != null) {
+		    if(_texture != null) {
 			    IntPtr ptr = _texture.GetNativeTexturePtr();
 			    // The pointer is sent only when it changes, so the decoder is not re-bound every
 			    // frame.
@@ -191,19 +181,17 @@
 			    }
 		    }
         }
-		else if(_this != IntPtr.Zero)
+		else
 		{
-		    TryAllocateTexture();
+		    SyncExternalTexture();
         }
     }
 
-	private bool TryAllocateTexture()
-		{
-
+	private void SyncExternalTexture()
+	{
         // check if the native texture pointer has changed
         IntPtr ptr = TheoraPlayerWrapper.TheoraVideoClip_getNativeTexturePtr(_this);
-        // Returns true only when the decoder's texture pointer changed; the material is refreshed
-        // only then.
+        // The material is refreshed only when the decoder's texture pointer changed.
         if(ptr != _nativeTexturePtr) {
             // and if it has, then create a texture from it
 			if(ptr != IntPtr.Zero) {
@@ -225,11 +213,25 @@
 			
 			UpdateMaterial(Material);
             _nativeTexturePtr = ptr;
-            return true;
         }
-
-        return false;
     }
+
+	// on D3D9, we need to copy the image after it has been decoded to a new texture
+	private void CreateUploadTexture()
+	{
+		int width = TheoraPlayerWrapper.TheoraVideoClip_getWidth(_this);
+		int height = TheoraPlayerWrapper.TheoraVideoClip_getHeight(_this);
+
+		_texture = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+		_texture.name = FilePath;
+
+		// Start fully transparent black (the default Color32) until the decoder writes into
+		// the texture.
+		_texture.SetPixels32(new Color32[width * height]);
+		_texture.Apply();
+
+		Material.mainTexture = _texture;
+	}
 
 	/// <summary>
 	/// Called when the video texture has changed.  Good opportunity to update a material.
